When an exception interrupts a delete request after some HR users have already been deleted, the response holds only the exception text. Those deletions are not undone, yet the caller cannot tell which users are gone, which failed and which were never dealt with. An interrupted request should still return the messages and user lists gathered up to that point, along with the exception text. Every requested address without a confirmed outcome should be reported as failed, with a message saying so. An exception raised before any address is handled should give the same single-message response as today.

The catch block answers every exception in the same way: it logs it and returns a response with Succeeded false and a Messages list holding only ex.Message. The comment above it admits the consequence, that messages and user lists gathered before the exception are lost while deletions already made stay made. For an operation that can't be rolled back, that is the worst moment to drop the record, because the caller is told of a failure and nothing about what really happened.

The cause is scope. messages, addedUsers and failedUsers are declared inside the try, just before the address loop, so the catch block has no way to reach them. They need to be declared ahead of the try. I still want them created where they are created now, because that gives the catch block a reliable sign of how far the request got: if failedUsers is null, the exception came from the lookups and no address has been touched.

Take a request for three addresses, A, B and C, where A is deleted and the service call for B throws with the text "timeout". Under the present lines the response is Succeeded false with Messages containing just "timeout", and neither AddedUsers nor FailedUsers is set by that return. Under the new lines Messages keeps whatever was recorded for A, then has "timeout", then one line each for B and C saying the deletion was not confirmed before the error. AddedUsers holds A, and FailedUsers holds B and C.

Handing back the lists as they stood would be half an answer, since B and C would appear in neither. The caller would have to compare the request with both lists to notice the gap. So the catch block walks the requested addresses and puts any without an outcome into failedUsers. I word the message as "not confirmed" rather than "not deleted" because the address in progress is uncertain: the service may have carried out the call before the exception surfaced. C was simply never reached, and the same wording is true of it.

That check has to ignore case. If a request lists an address once in upper case and again in lower case, the first is deleted and something throws before the second gets an outcome, a case-sensitive comparison would report the second as failed although its user is already in AddedUsers. Using StringComparer.InvariantCultureIgnoreCase treats both as one address. It also means that an unreached address repeated in the request is reported once, because failedUsers grows as the walk proceeds.

An alternative is to catch exceptions per address and carry on with the rest, as the loop already does for a failed step. I prefer not to do that here. An exception probably means the service is unreachable or answering with something unexpected, and sending more deletions into that state is a larger change in behaviour than the problem calls for. Stopping at the first exception stays as it is; only the report improves.

For an exception raised during the lookups I keep the existing return exactly, with one message and no user lists assigned. Passing empty or null lists there could differ from what DeleteHRUsersResponse gives by default, and a consumer might probably read the difference. What callers do notice is that Messages can now hold several entries after an interrupted run, where it used to hold exactly one, and that ex.Message is no longer necessarily the first. Anything that reads only the first message should be checked. The summary at the top of the file and the comment on the two user lists also need to match the new outcome.

Tests should pin down the three-address case with a throw on the second, checking both lists and that the exception text is present. A second should throw from a lookup and expect the single message as before. A third should repeat an already deleted address in different casing, throw on that repeat, and expect FailedUsers to leave it out.

@@ -3,8 +3,9 @@
  * the company's service groups to find the HR and Payslips manager permission groups, then loads
  * the current HR users. For each requested email address it removes the user from whichever
  * manager groups its IsHRUser and IsPayslipsUser flags name, then deletes the user by UUID.
- * Outcomes for each address collect in one message list and in the added and failed lists, while
- * any exception ends the whole request with a single failure message.
+ * Outcomes for each address collect in one message list and in the added and failed lists. An
+ * exception ends the whole request with a failed response: a single message if no address has
+ * been handled yet, otherwise the outcomes gathered so far plus the addresses left unconfirmed.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -68,6 +69,12 @@
 				return new DeleteHRUsersResponse { Succeeded = false, Messages = new List<string> { "Request does not contain a valid Authentication Token." } };
 			}
 
+			// Declared outside the try block so that the catch block can still report what was done.
+			// They stay null until the lookups are finished and the address loop is about to start.
+			List<string> messages = null;
+			List<string> addedUsers = null;
+			List<string> failedUsers = null;
+
 			// Each step needs the one before it: the manager group Ids are needed to remove
 			// associations, and the user list maps addresses to UUIDs. Any lookup failure
 			// therefore ends the request before anything is deleted.
@@ -135,12 +142,13 @@
 				// every address. One failure makes the response report failure even when other
 				// users were deleted.
 				var succeeded = true;
-				var messages = new List<string>();
+				messages = new List<string>();
 
 				// addedUsers lists the addresses whose user was deleted. failedUsers lists those
-				// not deleted, and a failed association removal alone does not add to it.
-				var addedUsers = new List<string>();
-				var failedUsers = new List<string>();
+				// not deleted or, after an exception, not confirmed as deleted. A failed
+				// association removal alone does not add to it.
+				addedUsers = new List<string>();
+				failedUsers = new List<string>();
 
 				// Any failed step sets succeeded to false, but the loop goes on with the remaining
 				// addresses.
@@ -228,12 +236,32 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the exception message is returned, so messages and user lists gathered
-				// before the exception are lost. Deletions already reported as successful are not
-				// undone.
+				// Deletions already made are not undone, so the messages and user lists gathered
+				// before the exception are returned with it.
 				_logger.LogError(ex, @"Error occurred while deleting HR Users");
 
-				return new DeleteHRUsersResponse { Succeeded = false, Messages = new List<string> { ex.Message } };
+				// Still null when the exception came from the lookups. No address has been handled
+				// then, so the exception message is all there is to report.
+				if (failedUsers == null)
+				{
+					return new DeleteHRUsersResponse { Succeeded = false, Messages = new List<string> { ex.Message } };
+				}
+
+				messages.Add(ex.Message);
+
+				// The address in progress and those after it have no outcome yet. Case is ignored,
+				// so an address already deleted under another casing is not reported as failed.
+				foreach (var emailAddress in request.EmailAddresses)
+				{
+					if (!addedUsers.Contains(emailAddress, StringComparer.InvariantCultureIgnoreCase)
+						&& !failedUsers.Contains(emailAddress, StringComparer.InvariantCultureIgnoreCase))
+					{
+						messages.Add($"Deletion of {emailAddress} was not confirmed before the error.");
+						failedUsers.Add(emailAddress);
+					}
+				}
+
+				return new DeleteHRUsersResponse { Succeeded = false, Messages = messages, AddedUsers = addedUsers, FailedUsers = failedUsers };
 			}
 		}
 	}
